A rig snapshot only half supports the third pump. It has a stroke and a speed for pump 3 but no on/off state, and the full positional constructor accepts neither pump 3 nor the density, viscosity and water loss, so those stay at zero. Callers need to build a complete snapshot in one step with all three pumps and the fluid values, and to read or replace a single pump by its number, 1 to 3, with any other number rejected. Stroke and speed totals should then match the three pumps. Copies must carry the new state, and existing constructor calls must behave as before.

The snapshot class treats pumps unevenly. Pumps 1 and 2 each have a stroke, a speed and an on/off flag. Pump 3 has pumpStroke_3 and pumpSpeed_3, and the comment above pumpState_2 says outright that no third state field exists. Anything that wants to show whether pump 3 is running has to guess from its speed, which is a different question from whether it is switched on.

The long constructor widens the gap. Its signature takes strokes and speeds for pumps 1 and 2 plus two totals, then two states. Its own comment says that density, viscosity, waterLoss and the third-pump fields have no parameter and stay 0. The fields are public, so a caller can assign them afterwards, but then a snapshot that looks finished when the constructor returns is not. The fluid values matter outside this class: DataControl dispatches data.density, data.viscosity and data.waterLoss as event arguments, so a snapshot built this way and not topped up would send zeros.

The totals are the third weak spot. They come in as independent arguments, so nothing in the signature ties them to the individual pumps. Take pump 1 at 60 strokes, pump 2 at 55 and a third pump at 50. Today I can pass 60, 55 and a total of 165, and the snapshot then holds a total of 165 with pumpStroke_3 at 0, which does not add up. Or I pass 115, and the third pump disappears from the total as well.

The obvious move is to append more parameters to the existing constructor. I reject that. Required parameters would break every present call. Optional ones would keep source calls compiling, but they would stretch a list of 34 positional arguments, mostly double, whose comment already warns that swapping two neighbours compiles silently. Another three pump values and three fluid values make that hazard worse.

So I keep that constructor exactly as it is and add a second one in which each pump arrives as a single PumpReading holding stroke, speed and isOn. Grouping the values removes the interleaved order of stroke 1, stroke 2, total, speed 1, speed 2, total. It also makes it impossible to hand pump 2's speed to pump 1 by swapping two of the constructor's arguments without passing the whole wrong pump. The other readings keep their current order, so moving a call over is mostly mechanical.

PumpReading is a struct rather than a class. With a class, a caller could pass null for a pump that is not fitted, and the constructor would have to decide what that means. With a struct, default(PumpReading) is simply an idle pump with 0 strokes, 0 speed and off, which matches what the pump 3 fields hold today when nobody sets them. Value semantics also mean that a reading taken from a snapshot cannot quietly alter it, unlike the tool lists, which are shared by reference.

The new constructor chains to the old one, so the shared assignments stay in one place. It passes 0 for both totals, because they are about to be computed, then stores pump 3 through SetPump and fills the three fluid fields. Since pumps 1 and 2 are already in place when SetPump(3, pump3) runs, the sums it makes cover all three. For the example above, pumpStroke_3 becomes 50 and pumpStroke_all becomes 165 without the caller supplying a total.

For reading and replacing one pump I add GetPump and SetPump, numbered from 1 because the field suffixes are. They let a panel loop over the pumps instead of spelling out nine field names. SetPump recomputes both totals every time. If pump 3 in that snapshot is then replaced by a reading with 0 strokes, pumpStroke_all drops from 165 to 115 in the same call, where a direct assignment to pumpStroke_3 leaves the total at 165.

That recalculation has a consequence worth stating in the comment: a total that somebody assigned directly is overwritten by the next SetPump. I think that is right, since the purpose of the method is to keep the parts and the sum in agreement. Code that only uses the fields or the old constructor never reaches it, so an explicitly supplied total there is left alone. I also sum the stored speeds whatever the isOn flag says. Leaving out stopped pumps would make the total differ from the three visible numbers, and a pump that is winding down can plausibly be off with a speed above zero.

A number outside 1 to 3 is a programming mistake, so both methods throw ArgumentOutOfRangeException. Returning an idle pump for number 0 or 4 would hide an off-by-one in exactly the loop these methods invite. In SetPump the throw comes before the totals are touched, so a rejected call leaves the snapshot unchanged. I qualify the exception with System and need no extra using line for it.

The copy constructor has to follow. It already takes pumpSpeed_3, pumpSpeed_all and the first two states from data, so adding pumpState_3 without copying it would produce copies whose third pump is always off. That would be easy to miss, because the speed beside it would still look right. One assignment next to the other two states closes it. Several comments also become false and need rewording: the ones on pumpStroke_3 and pumpSpeed_3 claim that only copying fills them, the one on pumpState_2 denies a third flag, and the header lists the ways to build a snapshot.

Compatibility looks safe from the code itself. The new constructor takes 32 arguments, three of them PumpReading, so it cannot compete with the 34-argument one or with the single-argument ones. The one outward addition to the data is the public field pumpState_3. If snapshots are serialized somewhere, an extra boolean would probably appear there, which still has to be checked. I make GetPump and SetPump methods rather than properties partly so that no derived pump values turn up in such output. I should also confirm that the name PumpReading is free in the global namespace, where these classes live.

Tests should pin the new constructor first, with a distinct value for every argument, because a transposition in the chained call would compile without complaint. After that, the totals should equal the sums of three different strokes and three different speeds, and the fluid values should land in their own fields. A separate case should build with the old constructor using a total that deliberately differs from the sum, and check that it is kept and that pumpState_3 is false.

The numbered access needs a round trip for each of 1, 2 and 3, checking that the other two pumps are untouched, plus 0 and 4 for the exception with the totals unchanged afterwards. Changing a field on the result of GetPump should leave the snapshot as it was. Finally, copying a snapshot with pump 3 switched on should give a copy with pump 3 on, and a later SetPump on the copy should not reach back into the source, since all pump values are plain numbers and flags.

@@ -1,7 +1,8 @@
 /*
  * Holds one snapshot of drilling-rig readings, pump states and drill-tool lists, alongside an AI
- * event record and a drill-tool record. OperateData can be built empty, from a full positional
- * argument list, from a hook height only, or as a field-by-field copy of another instance.
+ * event record, a drill-tool record and a pump record. OperateData can be built empty, from a full
+ * positional argument list for two pumps, from a list that takes all three pumps and the drilling
+ * fluid values, from a hook height only, or as a field-by-field copy of another instance.
  * Drill-tool lists are held by reference, so a copy or a constructed instance shares the caller's
  * list objects rather than owning new ones.
  */
@@ -79,8 +80,8 @@
     public double pumpStroke_1;
     public double pumpStroke_2;
     /// <summary>
-    /// Only the copy constructor fills pumpStroke_3; the long constructor has no parameter for it,
-    /// so it stays 0 there.
+    /// Filled by the copy constructor, the constructor that takes PumpReading values and SetPump;
+    /// the long constructor has no parameter for it, so it stays 0 there.
     /// </summary>
     public double pumpStroke_3;
     public double pumpStroke_all;
@@ -88,16 +89,17 @@
     public double pumpSpeed_1;
     public double pumpSpeed_2;
     /// <summary>
-    /// Like pumpStroke_3, pumpSpeed_3 is set only by copying.
+    /// Filled in the same places as pumpStroke_3; the long constructor leaves it 0.
     /// </summary>
     public double pumpSpeed_3;
     public double pumpSpeed_all;
     //泵开关状态
     public bool pumpState_1;
-    /// <summary>
-    /// No third pump state field exists; only pumps 1 and 2 carry an on/off flag.
-    /// </summary>
     public bool pumpState_2;
+    /// <summary>
+    /// Filled in the same places as pumpStroke_3; the long constructor leaves it false.
+    /// </summary>
+    public bool pumpState_3;
 
     //补给开关
     public bool boosterPumpState;
@@ -131,7 +133,8 @@
     /// <summary>
     /// Arguments are positional and mostly double, so swapping two neighbours compiles silently.
     /// Note the pump order stroke 1, stroke 2, stroke total, then speed 1, speed 2, speed total.
-    /// density, viscosity, waterLoss and the third-pump fields have no parameter and stay 0.
+    /// density, viscosity, waterLoss and the third-pump fields have no parameter and stay 0 or
+    /// false; the constructor that takes PumpReading values fills them.
     /// </summary>
     public OperateData(double pumpingPressure, double inletDisplacement, double exportVolume, double wellDepth, double runnerWagonHeight, double runnerWagonSpeed, double drillBitdepth, double mechanicalspeed, double bottomholepressure, double formationpressure, double standpipepressure, double casingpressure, double topdriverotspeed, double topdrivetorque, double hookweight, double bitpressure, List<DrillTool> allDrillToolsList, List<DrillTool> hookDrillToolList, bool ishookdrill, bool ishasdrill, double pumpStroke_1, double pumpStroke_2, double pumpStroke_all, double pumpSpeed_1, double pumpSpeed_2, double pumpStpeed_all, bool pumpState_1, bool pumpState_2, bool boosterPumpState, double vy, double dvy, double gdy, double dcy, double lgt)
     {
@@ -176,6 +179,38 @@
         this.guandao_y = gdy;
         this.diceng_child_y = dcy;
         this.lengthdt = lgt;
+    }
+
+    /// <summary>
+    /// Takes the same readings as the long constructor, but each pump comes as one PumpReading, the
+    /// third pump is included, and density, viscosity and waterLoss are filled as well. The pump
+    /// totals have no parameter because they are summed from the three pumps.
+    /// </summary>
+    public OperateData(double pumpingPressure, double inletDisplacement, double exportVolume,
+        double wellDepth, double runnerWagonHeight, double runnerWagonSpeed, double drillBitDepth,
+        double mechanicalSpeed, double bottomHolePressure, double formationPressure,
+        double standPipePressure, double casingPressure, double topDriveRotSpeed,
+        double topDriveTorque, double hookWeight, double bitPressure,
+        List<DrillTool> allDrillToolsList, List<DrillTool> hookDrillToolList,
+        bool isHoodrillNull, bool isHasDrill,
+        PumpReading pump1, PumpReading pump2, PumpReading pump3, bool boosterPumpState,
+        double density, double viscosity, double waterLoss,
+        double vy, double dvy, double gdy, double dcy, double lgt)
+        : this(pumpingPressure, inletDisplacement, exportVolume,
+            wellDepth, runnerWagonHeight, runnerWagonSpeed, drillBitDepth,
+            mechanicalSpeed, bottomHolePressure, formationPressure,
+            standPipePressure, casingPressure, topDriveRotSpeed,
+            topDriveTorque, hookWeight, bitPressure,
+            allDrillToolsList, hookDrillToolList, isHoodrillNull, isHasDrill,
+            pump1.stroke, pump2.stroke, 0, pump1.speed, pump2.speed, 0,
+            pump1.isOn, pump2.isOn, boosterPumpState, vy, dvy, gdy, dcy, lgt)
+    {
+        // Pumps 1 and 2 are already stored, so this also replaces the two 0 totals passed above.
+        SetPump(3, pump3);
+
+        this.density = density;
+        this.viscosity = viscosity;
+        this.waterLoss = waterLoss;
     }
 
     /// <summary>
@@ -228,6 +263,7 @@
             this.pumpSpeed_all = data.pumpSpeed_all;
             this.pumpState_1 = data.pumpState_1;
             this.pumpState_2 = data.pumpState_2;
+            this.pumpState_3 = data.pumpState_3;
             this.boosterPumpState = data.boosterPumpState;
             this.density = data.density;
             this.viscosity = data.viscosity;
@@ -243,6 +279,77 @@
         else
             this.runnerWagonHeight = 33;
     }
+
+    /// <summary>
+    /// Reads one pump by its number, 1 to 3. The result is a value, so changing it leaves the
+    /// snapshot alone until it is handed to SetPump.
+    /// </summary>
+    public PumpReading GetPump(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return new PumpReading(pumpStroke_1, pumpSpeed_1, pumpState_1);
+            case 2:
+                return new PumpReading(pumpStroke_2, pumpSpeed_2, pumpState_2);
+            case 3:
+                return new PumpReading(pumpStroke_3, pumpSpeed_3, pumpState_3);
+            default:
+                throw new System.ArgumentOutOfRangeException("number", number, "Pump number must be 1, 2 or 3.");
+        }
+    }
+
+    /// <summary>
+    /// Replaces one pump by its number, 1 to 3, and sums both totals again from the three pumps,
+    /// whether they are on or off. A total that was assigned directly is overwritten.
+    /// </summary>
+    public void SetPump(int number, PumpReading pump)
+    {
+        switch (number)
+        {
+            case 1:
+                this.pumpStroke_1 = pump.stroke;
+                this.pumpSpeed_1 = pump.speed;
+                this.pumpState_1 = pump.isOn;
+                break;
+            case 2:
+                this.pumpStroke_2 = pump.stroke;
+                this.pumpSpeed_2 = pump.speed;
+                this.pumpState_2 = pump.isOn;
+                break;
+            case 3:
+                this.pumpStroke_3 = pump.stroke;
+                this.pumpSpeed_3 = pump.speed;
+                this.pumpState_3 = pump.isOn;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("number", number, "Pump number must be 1, 2 or 3.");
+        }
+
+        this.pumpStroke_all = pumpStroke_1 + pumpStroke_2 + pumpStroke_3;
+        this.pumpSpeed_all = pumpSpeed_1 + pumpSpeed_2 + pumpSpeed_3;
+    }
+}
+
+/// <summary>
+/// Stroke count, speed and on/off flag of one pump, passed together. The default value is an idle
+/// pump: 0 strokes, 0 speed, off.
+/// </summary>
+public struct PumpReading
+{
+    //泵冲数
+    public double stroke;
+    //泵速
+    public double speed;
+    //泵开关状态
+    public bool isOn;
+
+    public PumpReading(double stroke, double speed, bool isOn)
+    {
+        this.stroke = stroke;
+        this.speed = speed;
+        this.isOn = isOn;
+    }
 }
 
 /// <summary>
